Extra work that fails for an item has no way back. A retry record already holds a target state, an attempt count and a timestamp, but nothing gives those fields a meaning, and asking for the same work again saves the stalled entry as it is. A failed queue entry should be able to wait and return to the queue: 60 timestamp units after the first failure, doubling each time, and given up at the fifth. A fresh request for work that has failed this way should restart it at once with a clean count. Removing an entry should also remove its retry record.

The need starts with the retry record itself. FallbackQ declares itself unique on ItemID and ItemType and carries To, TStamp, Attempts and TSCreated, so the storage for a retry is there. Those members are bare fields, though, and the class comment says only "failures". Nothing there says when Attempts goes up, what TStamp is measured against, or when a record stops being worth another try. Every caller would have to invent those rules, and two callers would probably invent different ones.

The queue side has the matching gap. Append looks for an entry with the same item, type and kind, creates one in S.MiscQueued when none is found, and otherwise saves what it found. If the found entry is in some failed state with an error code, that save writes the same state back. The person asking for a thumbnail again gets no new attempt, and Append returns nothing that would tell them so.

I know that the engine logs a task error for a MiscQ entry and calls MiscQ.Remove with its ID, and that document handling calls Append for MakeThumbnail. Probably a failed task is simply logged and its entry dropped. I leave the engine as it is: this work gives it something to call instead, and until it does so, both of those calls must keep behaving as they do now.

I put the counting and waiting rules on FallbackQ, because the count and the time live there. Record creates or updates the row for an item, IsDue answers whether the wait is over, IsExhausted answers whether to give up, and Clear drops the row. MiscQ then gets Fail and Requeue, which combine a state move with that bookkeeping. The alternative is an attempt counter on MiscQ, but that means new stored columns for data a retry record already holds, so I reject it.

The key needs care. The retry record is unique per item and item type, so storing the document's ID and type for a failed thumbnail could collide with a record about the document itself. I use the queue entry's own ID with its ProfileID, which Remove can rebuild from the ID alone by passing EProfile.MiscQ. Two kinds of work on the same document then also count separately, since they are separate entries.

Next is how to recognise an entry that is waiting. The mere existence of a retry record is not enough, because the record has to survive a requeue or the count would start over every time. An entry that is running its second attempt therefore has a record too, and must not be pushed back into the queue halfway. The error code is what separates the two: Fail sets a real one and Requeue resets it to E.None. Fail accordingly refuses E.None and E.Undef, since an entry failed with either could never be told apart from a healthy one. I pass E.None explicitly on requeue so that the stored code is cleared as well; what the database does with E.Undef is something I do not want to rely on.

The state that a failed entry rests in is the caller's choice, passed to Fail. I know S.MiscQueued as the state to return to, but inventing a name for a failed state would be a guess about an enum that belongs to the rest of the program. The move itself goes through SetState, so the entry's normal way of changing state stays the only one for Fail and Requeue. That SetState addresses the entry's own row properly for this use still has to be checked against the database layer.

Time is also passed in. TStamp is an int marked with the TStamp attribute, probably in seconds, but its starting point is not something I can infer safely. Reading a clock inside the class would risk comparing two different epochs. With a now argument on the same clock as TStamp, only the difference matters, and the rule can be tested without waiting. If the unit turns out not to be seconds, FirstDelay is the one number to revisit.

Take an entry failed for the first time at now = 1000. Under the present lines there is no operation to record that, and a later Append for the same item, type and kind writes the failed entry back unchanged, with no end to that. Under the new lines the record holds Attempts = 1 and TStamp = 1000, the delay is 60 shifted by zero, so Requeue(1059) returns false and Requeue(1060) moves the entry to S.MiscQueued. If it fails again at 1100, Attempts is 2, the delay is 120, and it comes back from 1220 on.

The waits after failures one to four are 60, 120, 240 and 480. The fifth failure brings Attempts to the limit of 5, so IsDue stays false whatever the time, and the count stops growing there. A record with Attempts at zero, should other code have saved one, must not reach the shift with a negative amount; I treat its delay as zero, so it is due as soon as now reaches TStamp. If the clock steps backwards the difference is negative and the entry simply keeps waiting.

Append changes only for an entry that has both a real error code and a retry record. Somebody has asked for the work again, perhaps after replacing the document, so the entry returns to S.MiscQueued with E.None and the old count is dropped. That also revives an exhausted entry, which I think is right for an explicit request. Entries without a retry record, including any that failed some other way, are saved exactly as today. I save before clearing the record: if the process stops in between, the entry is queued with an old count, which is milder than a failed entry that has lost its record and can no longer be requeued.

Remove has to clean up, otherwise a record would outlive its entry and, if an ID were ever used again, hand a stale count to a stranger. It still returns whether the MiscQs delete hit a row, so the engine's call gets the same answer. The cost is one extra lookup per removal. Clear looks the record up first and deletes only when there is one, so nothing is deleted for entries that never failed. The name FallbackQs follows the MiscQs pattern and is probably right, but it has to be confirmed against the schema.

Fail is not atomic either. It moves the state first and records the attempt second, so a refused move never counts as an attempt. If the process stops between the two on a first failure, the entry is failed without a record, Requeue returns false, and Append treats it as it does now. I accept that; wrapping both in a transaction would need database facilities that I have no evidence for in this code.

Tests should pin the boundary at 1059 and 1060, the doubling after the second failure, and the refusal at five attempts. They should also show that Record with a different To starts the count again, that Requeue leaves a running second attempt alone, that Append restarts a failed entry with its record but resaves one without a record unchanged, and that Remove returns the same value with and without a retry record while leaving none behind.

@@ -3,7 +3,9 @@
  * naming an item and a target state, and a revision of a document with author, size and row
  * version. Queue entries are found by item, item type and kind and added through Append. SetState
  * moves them between states, updating the database before the in-memory fields, and Remove deletes
- * them by row ID.
+ * them by row ID. An entry whose work failed is put aside with Fail, which counts the attempt in
+ * a retry record, and returns through Requeue once its wait is over. Remove drops the retry record
+ * together with the entry.
  */
 using P = Dradetor.P;
 
@@ -109,6 +111,46 @@
         /// </summary>
         public virtual bool CanApplyTransition(TArgs args) => false;
         #endregion
+        #region retry
+        /// <summary>
+        /// Puts the entry aside in state to after its work went wrong and counts the attempt in its
+        /// retry record. The error code is what marks an entry as waiting, so E.None and E.Undef
+        /// are refused. Returns false, with no attempt counted, when refused or when the state
+        /// could not be changed. now is on the same clock as FallbackQ.TStamp.
+        /// </summary>
+        public bool Fail(S to, E error, int now)
+        {
+            if (!IsFailure(error) || !SetState(to, error))
+                return false;
+
+            FallbackQ.Record(ID, ProfileID, S.MiscQueued, now);
+            return true;
+        }
+        /// <summary>
+        /// Moves a failed entry back to the state named by its retry record once the wait is over.
+        /// The record stays, so that a further failure is counted on top of the earlier ones.
+        /// Returns false for an entry that has not failed, is not due yet or is exhausted.
+        /// </summary>
+        public bool Requeue(int now)
+        {
+            if (!IsFailure(ErrorCode))
+                return false;
+
+            var retry = FallbackQ.Get(ID, ProfileID);
+            if (retry == null || !retry.IsDue(now))
+                return false;
+            return SetState(retry.To, E.None);
+        }
+        /// <summary>
+        /// True when the entry has used up its attempts and Requeue will not bring it back.
+        /// </summary>
+        public bool IsExhausted()
+        {
+            var retry = FallbackQ.Get(ID, ProfileID);
+            return retry != null && retry.IsExhausted();
+        }
+        private static bool IsFailure(E error) => error != E.None && error != E.Undef;
+        #endregion
 
         /// <summary>
         /// Defaults the item type to P.Document.
@@ -117,8 +159,9 @@
         public static MiscQ Get(Id item, P profile, EKind kind) => DB.FetchOne<MiscQ>("ItemID={0} AND ItemType={1} AND Kind={2}", item, profile, kind);
         /// <summary>
         /// Does nothing unless Lic.Engine is set. An existing entry for the same item, type and
-        /// kind is saved again unchanged rather than duplicated; otherwise a new entry starts in
-        /// S.MiscQueued.
+        /// kind is saved again unchanged rather than duplicated, unless it was put aside by Fail:
+        /// then it goes back to S.MiscQueued at once and its attempts are forgotten. Without an
+        /// existing entry a new one starts in S.MiscQueued.
         /// </summary>
         public static void Append(Id item, EKind kind, P itemtype = P.Document)
         {
@@ -127,12 +170,27 @@
             var me = Get(item, itemtype, kind);
             if (me == null)
                 me = new MiscQ { ItemID = item, ItemType = itemtype, Kind = kind, StateID = S.MiscQueued };
+            else if (IsFailure(me.ErrorCode) && FallbackQ.Get(me.ID, me.ProfileID) != null)
+            {
+                me.StateID = S.MiscQueued;
+                me.ErrorCode = E.None;
+                // save first: a queued entry with an old count is better than a failed one without a record
+                DB.Save(me);
+                FallbackQ.Clear(me.ID, me.ProfileID);
+                return;
+            }
             DB.Save(me);
         }
         /// <summary>
-        /// Returns true when at least one row with that ID was deleted.
-        /// </summary>
-        public static bool Remove(Id id) => DB.Exec("DELETE FROM MiscQs WHERE ID={0}", id) > 0;
+        /// Returns true when at least one row with that ID was deleted. The retry record of the
+        /// entry, if there is one, is deleted too and does not affect the result.
+        /// </summary>
+        public static bool Remove(Id id)
+        {
+            var removed = DB.Exec("DELETE FROM MiscQs WHERE ID={0}", id) > 0;
+            FallbackQ.Clear(id, EProfile.MiscQ);
+            return removed;
+        }
 
         public enum EKind : short
         {
@@ -141,7 +199,9 @@
     }
 
     /// <summary>
-    /// failures
+    /// Failures of an item on its way to a target state. Record counts them, IsDue tells when the
+    /// next attempt may start and IsExhausted when there should be no further one. The wait doubles
+    /// with every failure.
     /// </summary>
     [Internal.Table(EProfile.FallbackQ, Unique = "ItemID,ItemType")]
     public class FallbackQ : Bag, IEntity
@@ -158,12 +218,67 @@
         public P ProfileID => EProfile.FallbackQ;
         #endregion
         public Id ItemID;
+        /// <summary>
+        /// State the item should be moved to for the next attempt.
+        /// </summary>
         public S To;
+        /// <summary>
+        /// Time of the latest failure passed to Record.
+        /// </summary>
         [TStamp]
         public int TStamp;
+        /// <summary>
+        /// Failures counted by Record for the present target state, up to MaxAttempts.
+        /// </summary>
         public short Attempts;
         [TStamp, Internal.Column(ECol.SetOnCreate)]
         public int TSCreated;
+
+        #region retry
+        private const short MaxAttempts = 5;
+        // wait after the first failure, in units of TStamp
+        private const int FirstDelay = 60;
+
+        public static FallbackQ Get(Id item, P itemtype) => DB.FetchOne<FallbackQ>("ItemID={0} AND ItemType={1}", item, itemtype);
+        /// <summary>
+        /// Counts one failure at time now and saves the record, creating it for the first failure.
+        /// A target state other than the recorded one starts the count again.
+        /// </summary>
+        public static FallbackQ Record(Id item, P itemtype, S to, int now)
+        {
+            var me = Get(item, itemtype);
+            if (me == null)
+                me = new FallbackQ { ItemID = item, ItemType = itemtype };
+            else if (me.To != to)
+                me.Attempts = 0;
+
+            me.To = to;
+            me.TStamp = now;
+            if (!me.IsExhausted())
+                me.Attempts++;
+            DB.Save(me);
+            return me;
+        }
+        /// <summary>
+        /// Returns true when there was a record for the item and it was deleted.
+        /// </summary>
+        public static bool Clear(Id item, P itemtype)
+        {
+            var me = Get(item, itemtype);
+            return me != null && DB.Exec("DELETE FROM FallbackQs WHERE ID={0}", me.ID) > 0;
+        }
+        public bool IsExhausted() => Attempts >= MaxAttempts;
+        /// <summary>
+        /// True when attempts are left and the wait since TStamp is over at time now.
+        /// </summary>
+        public bool IsDue(int now)
+        {
+            if (IsExhausted())
+                return false;
+            var delay = Attempts > 0 ? FirstDelay << (Attempts - 1) : 0;
+            return now - TStamp >= delay;
+        }
+        #endregion
     }
 
     /// <summary>
